The dispenser settings window reads the colonist list only once, when it opens. Colonists who die, leave the map or arrive while it is open keep showing, or never show, in the diet panel until it is reopened. The panel should follow the current colony.

Right now the constructor fills `_colonists` from `FreeColonistsSpawned` a single time, and the field's own comment admits that later arrivals and departures are not reflected. Every frame, `DrawRightPanel` walks that list, draws a portrait and runs the diet analysis for each pawn. A colonist who dies or is carried off the map therefore keeps a row showing a diet profile for someone who no longer eats at this dispenser. A new colonist who joins gets no row at all. Since the panel exists to help choose a menu for the people actually present, a stale list defeats its purpose.

The window already has a periodic refresh. `DoWindowContents` calls `RefreshStock` whenever more than 60 game ticks have passed since `_stockRefreshTick`. I will re-read the colonists in that same method, so both pieces of colony state follow one clock. The constructor's separate read then goes away, because the constructor already calls `RefreshStock`. A second timer or a read on every frame would add work and code without any benefit. Moving the null-conditional chain keeps its behaviour: a dispenser with no map still gets an empty list and the panel draws no rows.

`_previewPawn` needs care. It is set to the first colonist today. After a refresh it should stay on the same pawn while that pawn is still listed, and fall back to the first entry otherwise. On the constructor's call it starts as null, so it picks the first colonist as before. The refresh replaces the list object at the top of `DoWindowContents`, not while `DrawRightPanel` is enumerating it, so the foreach is safe. While the game is paused, TicksGame does not advance, but pawns cannot die or arrive then either. Two comments become false and need mending: the field comment and the one in `RefreshStock`.

Example: the window opens at tick 900 with three colonists, and one dies at tick 930. Today the dead pawn's row stays until the window closes. With the change, the first frame past tick 960 rebuilds the list with two rows. If the dead pawn was the preview pawn, the preview moves to the first remaining colonist. A test should pin down that the row count follows `FreeColonistsSpawned` after a refresh.

@@ -75,8 +75,8 @@
         private Vector2 _midScroll;
         private Vector2 _rightScroll;
         /// <summary>
-        /// Captured once at construction, so colonists who arrive or leave while the window is open
-        /// are not reflected.
+        /// Spawned free colonists of the dispenser's map, re-read together with the stock so that
+        /// arrivals, departures and deaths while the window is open show up in the right panel.
         /// </summary>
         private List<Pawn> _colonists;
         private Pawn _previewPawn;
@@ -104,11 +104,8 @@
             draggable = true;
             resizeable = true;
 
+            // Also reads the colonist list and picks the first colonist as preview pawn.
             RefreshStock();
-            // Each step is null-conditional, so a dispenser with no map yields an empty colonist
-            // list and the right panel draws no rows.
-            _colonists = dispenser.Map?.mapPawns?.FreeColonistsSpawned?.ToList() ?? new List<Pawn>();
-            _previewPawn = _colonists.FirstOrDefault();
         }
 
         public override void DoWindowContents(Rect inRect)
@@ -627,9 +624,16 @@
 
         private void RefreshStock()
         {
-            // Replaces the dictionary instead of updating it, and resets the tick used by the
-            // 60-tick check in DoWindowContents.
+            // Replaces the dictionary and the colonist list instead of updating them, and resets
+            // the tick used by the 60-tick check in DoWindowContents.
             _hopperStock = KFDRecipeDatabase.GetHopperStock(_dispenser);
+            // Each step is null-conditional, so a dispenser with no map yields an empty colonist
+            // list and the right panel draws no rows.
+            _colonists = _dispenser.Map?.mapPawns?.FreeColonistsSpawned?.ToList() ?? new List<Pawn>();
+            // Keeps the preview on the same pawn while they are still listed, otherwise falls back
+            // to the first colonist.
+            if (_previewPawn == null || !_colonists.Contains(_previewPawn))
+                _previewPawn = _colonists.FirstOrDefault();
             _stockRefreshTick = Find.TickManager.TicksGame;
         }
 
